Looking up episode data by id walks the whole episode master every time. Finding the episode of a quest, checking whether a quest closes an episode and finding a character's episodes all scan from the start. Filling in quest titles at load compares every episode quest with every quest record of its type. This work grows with the amount of content, although the master data is fixed once loaded.

Please rework this so an id lookup no longer depends on how many episodes exist, and titles are filled without the repeated scan. Answers must stay the same, including for duplicate ids. Incomplete episode records must not break loading the list; quest lookups may simply pass over them.

The master data sits in `_episodeMaster`, an array of id-sorted lists with one slot per type, and that layout suits callers who want a whole slot. It does not suit the questions asked by id. `getEpisodeDesc` goes through every slot, every list, every episode and every quest to find one number, and it does not stop at a hit, because its `break` leaves only the innermost loop. Every call therefore costs nearly a full walk, whether the quest is found early, late or not at all.

`isLastEpisode` has the same shape. It can return early when it finds a match, but for a quest in the middle of an episode, which is the ordinary case, it visits every episode before answering false. `getCharaEpisode` is milder, since it scans only slot 0, yet that slot probably holds one list per character and so grows with the roster.

The worst case is `mergeQuestInfo`. For each quest id of each episode it runs through the whole quest list of the slot, and for every record it does a key check, a dictionary read and an unboxing cast before it compares. With 200 episode quests and 400 quest records in one slot that makes 80,000 rounds. The `Thread.Sleep(0)` in the middle, whose comment talks about yielding during the nested scan, shows that the cost is already felt there.

The data only changes when `createEpisodeList` runs, so that is the natural moment to build what the lookups need. I keep `_episodeMaster` as it is, because the slot accessors still read it, and add three structures beside it: a dictionary from quest id to its place, a set of the quest ids that close an episode, and a dictionary from character id to its list. Quest titles get a dictionary of their own that lives only while `mergeQuestInfo` works on a slot.

A smaller option is to leave the loops and make `getEpisodeDesc` return at its first hit. That changes the answer whenever a quest id occurs in two episodes, because today the last match found is the one returned, and it does nothing for ids that are missing. Remembering results per id as they are asked for is also possible, but the first call for each id still walks everything, and it leaves the title merge alone. Building the index once is simpler to reason about.

The duplicate rule needs care, since the present loops hold two rules at once. Across episodes the last match wins, because the outer loops go on. Inside one episode the first match wins, because of the `break`. I reproduce both by visiting slots, lists and episodes in the same forward order while storing the quests of each episode from back to front. A later episode overwrites an earlier one, and within an episode the lowest step is written last.

Take an episode whose quests are 7, 8, 7, in a list with id 5, as that list's first episode, and with no other episode using those ids. Today, asking for 7 stops at j = 0 and gives id 5, index 0, step 0. In the new code 7 is stored with step 2, then 8 with step 1, then 7 again with step 0, so the lookup gives the same id 5, index 0, step 0. `isLastEpisode(7)` is true in both versions, because the final element is 7, and `isLastEpisode(8)` is false in both.

If quest 300 also appears in two episodes, first at step 0 of one and then at step 2 of a later one, the present scan returns step 2 of the later episode, and so does the index. The closing quests cannot be read off that dictionary, though. Should 300 be the final quest of the first episode and not of the second, the present `isLastEpisode` still says true, while the stored place would point at the episode it does not close. That is why the closing ids have a separate set.

For characters the rule is the reverse: the present loop returns at the first list with a matching id, so the index keeps the first entry and ignores later ones. This has to follow the sorted order, since lists with equal ids can change places during the sort. I therefore fill all the indexes after the sort loop has finished. An empty episode array is still reported as null, the same as an unknown character.

The indexes store places, not finished descriptions. `getEpisodeDesc` still creates a new `EpisodeDesc` on each call and reads the id and name from the list at that moment, so a caller that alters its copy cannot spoil the next answer. Callers take `episodeDesc.name` and `episodeDesc.step + 1` to build a chapter caption, and compare `episodeDesc.id` with a card id, so those fields must keep their exact meaning. A missing quest still reaches the assertion with a null `desc` and returns null.

One difference can be noticed. An entry without an episode array, or an episode without a quest array, gets through `createEpisodeList` today and only makes the scans throw when they reach it. If the index step dereferenced those arrays, loading itself would start to fail, so it skips them instead. The quest lookups then pass over such a record rather than throwing. `mergeQuestInfo` still dereferences both arrays and still throws on them; I leave that alone, because inventing titles for broken records is another question.

In the title merge, the last record with a given `quest_id` wins today, since the inner loop never stops, and assigning through the dictionary indexer keeps that. I map the id to the whole record rather than to its name, so the name is read and cast only for a quest that an episode really uses. A matching record without a name gives "No Name", and an unmatched id keeps a null title. The dictionary is built only when an episode in the slot has a quest, so a slot with no episode quests can still come with a null quest list. In the example above, the 400 records are read once and followed by 200 lookups.

The lifetime has to match the master array. I create empty indexes right where the new array is allocated, so a reload never answers from old places, and `clear` drops them together with `_episodeMaster`. A lookup before loading or after `clear` then fails with a null reference just as it does now. The one assumption is that nobody rewrites the quest arrays in place after loading, since `getMainEpisode` hands out the live array; it is probably true, but it still has to be checked among the callers. I keep the `Thread.Sleep(0)` per episode and only correct its comment, as the load probably shares time with other threads.

A test should pin the duplicate rules first: a quest repeated inside one episode, a quest shared by two episodes, and a quest that closes only the earlier of them. It should also cover two slot 0 lists with the same id, an empty episode array, a second `createEpisodeList` whose data lacks a quest from the first, and an entry with no episode array. For titles it should cover two records with one id, a record without a name, an unmatched id, and a null quest list for a slot without episodes.

@@ -1,10 +1,11 @@
 /*
  * Indexes episode master data by type. createEpisodeList parses the server's episodeinfo list into
  * one id-sorted list of EpisodeList per type slot. mergeQuestInfo then fills each episode's title
- * array from quest data, so it has to run after createEpisodeList. Lookups search these slots:
+ * array from quest data, so it has to run after createEpisodeList. Lookups use these slots:
  * slot 0 by character id, slot 1 for campaigns, the first list of slot 2 for the main story, and
- * getEpisodeDesc and isLastEpisode across all slots. After clear, lookups need a new
- * createEpisodeList.
+ * getEpisodeDesc and isLastEpisode across all slots. Lookups by character or quest id go through
+ * indexes that createEpisodeList builds from the sorted slots, so the quest arrays must not be
+ * changed afterwards. After clear, lookups need a new createEpisodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,18 @@
 
 public class daEpisode
 {
+	// Where a quest sits in the episode master.
+	private class QuestPlace
+	{
+		public EpisodeList list;
+		public int index;	// i in list.episode[i]
+		public int step;	// index in list.episode[i].quest[index]
+	}
+
 	private List<EpisodeList>[] _episodeMaster;	// [episode_list.type][List<object>]
+	private Dictionary<int, EpisodeList> _charaIndex;	// [character id], slot 0 only
+	private Dictionary<int, QuestPlace> _questIndex;	// [quest id], all slots
+	private HashSet<int> _lastQuests;	// final quest id of every episode, all slots
 
 	public daEpisode()
 	{
@@ -46,17 +58,20 @@
 	{
 		if( _episodeMaster != null ) _episodeMaster.Initialize();
 		_episodeMaster = null;
+		_charaIndex = null;
+		_questIndex = null;
+		_lastQuests = null;
 	}
 
 	public EpisodeInfo[] getCharaEpisode(int charaid)
 	{
-		foreach(EpisodeList el in _episodeMaster[0]) {
-			if(el.id == charaid) {
-				// An empty episode array is reported as null, the same as an unknown character.
-				return el.episode.Length > 0 ? el.episode : null;
-			}
-		}
-		return null;
+		EpisodeList el;
+		if( !_charaIndex.TryGetValue(charaid, out el) ) {
+			return null;
+		}
+
+		// An empty episode array is reported as null, the same as an unknown character.
+		return el.episode.Length > 0 ? el.episode : null;
 	}
 
 	public EpisodeList[] getCampaginEpisode()
@@ -95,46 +110,67 @@
 
 	public bool isLastEpisode(int questid)
 	{
-		foreach( var l in _episodeMaster ) {
-			for( int i = 0; i < l.Count; ++i ) {
-				for( int j = 0; j < l[i].episode.Length; ++j ) {
-					int count = l[i].episode[j].quest.Length;
-					// Only the final quest of each episode is compared, and empty quest arrays are
-					// skipped.
-					if( count > 0 && l[i].episode[j].quest[count - 1] == questid ) {
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+		// True if the quest is the final one of any episode, even when the same id also occurs
+		// in the middle of another.
+		return _lastQuests.Contains(questid);
 	}
 
 	public EpisodeDesc getEpisodeDesc(int questid)
 	{
 		EpisodeDesc desc = null;
-		foreach( var l in _episodeMaster ) {
-			foreach( EpisodeList al in l ) {
-				for( int i = 0; i < al.episode.Length; ++i ) {
-					for( int j = 0; j < al.episode[i].quest.Length; ++j ) {
-						if( al.episode[i].quest[j] == questid ) {
-							desc = new EpisodeDesc();
-							desc.id = al.id;
-							desc.name = al.episode[i].name;
-							desc.index = i;
-							desc.step = j;
-							// The break leaves only the quest loop, so the scan goes on; if the id
-							// occurs more than once, the last match found is returned.
-							break;
-						}
-					}
-				}
-			}
+		QuestPlace place;
+		if( _questIndex.TryGetValue(questid, out place) ) {
+			// Every call returns its own object, so callers can not disturb the index.
+			desc = new EpisodeDesc();
+			desc.id = place.list.id;
+			desc.name = place.list.episode[place.index].name;
+			desc.index = place.index;
+			desc.step = place.step;
 		}
 
 		DebugUtils.Assert(desc != null, "获取详细任务信息时出现错误 QuestID:" + questid);
 		return desc;
+	}
+
+	// Fills the lookup indexes from the slots, which have to be sorted already.
+	private void buildIndexes()
+	{
+		foreach( EpisodeList el in _episodeMaster[0] ) {
+			// If a character id occurs more than once, the first list is kept.
+			if( !_charaIndex.ContainsKey(el.id) ) {
+				_charaIndex.Add(el.id, el);
+			}
+		}
+
+		foreach( var l in _episodeMaster ) {
+			foreach( EpisodeList el in l ) {
+				// An entry without episodes has nothing to index and must not stop the load.
+				if( el.episode == null ) continue;
+				for( int i = 0; i < el.episode.Length; ++i ) {
+					indexEpisode(el, i);
+				}
+			}
+		}
+	}
+
+	private void indexEpisode(EpisodeList el, int index)
+	{
+		EpisodeInfo info = el.episode[index];
+		if( info == null || info.quest == null || info.quest.Length == 0 ) {
+			return;
+		}
+
+		_lastQuests.Add(info.quest[info.quest.Length - 1]);
+
+		// A later episode replaces an earlier one with the same quest id. Within one episode the
+		// first step counts, so the quests are stored from back to front.
+		for( int j = info.quest.Length - 1; j >= 0; --j ) {
+			QuestPlace place = new QuestPlace();
+			place.list = el;
+			place.index = index;
+			place.step = j;
+			_questIndex[info.quest[j]] = place;
+		}
 	}
 
 	public void createEpisodeList(object data)
@@ -158,6 +194,10 @@
 		if( min < 7 ) {
 			min = 7;
 		}
+		// The indexes start empty together with the slots, so nothing of an earlier list remains.
+		_charaIndex = new Dictionary<int, EpisodeList>();
+		_questIndex = new Dictionary<int, QuestPlace>();
+		_lastQuests = new HashSet<int>();
 		_episodeMaster = new List<EpisodeList>[min];
 		for( int i = 0; i < _episodeMaster.Length; ++i ) {
 			_episodeMaster[i] = new List<EpisodeList>();
@@ -187,6 +227,21 @@
 				return a.id - b.id;
 			});
 		}
+
+		// Which duplicate wins depends on the order, so this comes after the sort.
+		buildIndexes();
+	}
+
+	private Dictionary<int, Dictionary<string, object>> indexQuestsById(List<object> questlist)
+	{
+		var questById = new Dictionary<int, Dictionary<string, object>>();
+		foreach( object o in questlist ) {
+			var qq = o as Dictionary<string, object>;
+			if( !qq.ContainsKey("quest_id") ) continue;
+			// If a quest id occurs more than once, the last record is kept.
+			questById[(int) qq["quest_id"]] = qq;
+		}
+		return questById;
 	}
 
 	public void mergeQuestInfo(List<object> questAllList)
@@ -195,26 +250,27 @@
 			// questAllList is indexed by the same type slots, so it needs an entry for every slot.
 			List<object> questlist = questAllList[p] as List<object>;
 			List<EpisodeList> episodeList = _episodeMaster[p];
+			Dictionary<int, Dictionary<string, object>> questById = null;
 			foreach( EpisodeList el in episodeList ) {
 				foreach( EpisodeInfo eo in el.episode ) {
 					eo.title = new string[eo.quest.Length];
-					// Sleep(0) yields the rest of the current time slice to other threads during
-					// this nested scan.
+					// Sleep(0) yields the rest of the current time slice to other threads between
+					// episodes.
 					Thread.Sleep(0);
+					// Built for the first episode that has quests, so a slot without any never
+					// touches its quest list.
+					if( questById == null && eo.quest.Length > 0 ) {
+						questById = indexQuestsById(questlist);
+					}
 					for( int c = 0; c < eo.quest.Length; ++c ) {
-						for( int j = 0; j < questlist.Count; ++j ) {
-							var qq = questlist[j] as Dictionary<string, object>;
-							if( !qq.ContainsKey("quest_id") ) continue;
-							int qid = (int) qq["quest_id"];
-							if( eo.quest[c] == qid ) {
-								if( qq.ContainsKey("name") ) {
-									eo.title[c] = (string) qq["name"];
-								} else {
-									// A matching quest without a name gets "No Name"; quest ids
-									// that match nothing keep a null title.
-									eo.title[c] = "No Name";
-								}
-							}
+						Dictionary<string, object> qq;
+						// Quest ids that match nothing keep a null title.
+						if( !questById.TryGetValue(eo.quest[c], out qq) ) continue;
+						if( qq.ContainsKey("name") ) {
+							eo.title[c] = (string) qq["name"];
+						} else {
+							// A matching quest without a name gets "No Name".
+							eo.title[c] = "No Name";
 						}
 					}
 				}
